The slide lookup helpers can find a shape by its element ID anywhere in the slide, including inside nested groups, but they cannot say which group holds that shape. Animation code that targets a grouped shape has no way to reach its container. A lookup is wanted that returns the group directly holding a given shape, and nothing when the shape is top-level or missing.

Today the slide overload of GetShape flattens the slide's layers with SelectMany and hands the result to the recursive GetShape. That method walks the shapes depth-first. A shape wins as soon as its Element.ID matches. Otherwise, if it is an IGroupShape, the search goes down into group.Shapes. The recursion knows which group it is inside at every step, but it throws that away and returns only the matching IShape. A caller that needs the enclosing group, for example to animate or position a child relative to its container, would have to repeat the whole walk itself.

Take a slide with a group "g1" that holds a shape "s1". GetShape("s1", slide) returns s1 and nothing more. There is no back-reference from s1 to g1 that this file uses, so the relationship is lost. I want a lookup where asking about "s1" gives g1, and asking about "g1" gives null because it sits directly in a layer. An unknown ID also gives null.

I could change GetShape to return a pair, or add an out parameter to it. But GetShape has several callers across the animation core, the controller and the pad synchronizer, and they all expect a plain IShape. A separate slide-level method leaves them alone. It is backed by a private recursive helper that carries the current parent down the tree.

One subtlety: a plain null return cannot tell the recursion "found at top level, stop" apart from "not found, keep looking". So the private helper reports success through a bool and gives the parent through an out parameter. The public method hides this and returns just the parent, which is null both for top-level shapes and for missing IDs. The helper must visit shapes in exactly the same order as GetShape. It checks the ID before descending into a group, so a group whose own ID matches is reported with its own parent and is never searched inside. With the same order, both lookups agree when an ID appears more than once: the parent returned always belongs to the shape GetShape would return. The layer flattening uses the same SelectMany expression as the existing overload, so every layer is covered in the same order.

A test should pin down four cases: a top-level shape gives null, a shape one level inside a group gives that group, a shape inside a nested group gives the innermost group rather than the outer one, and an ID that does not exist gives null. A fifth case with a duplicate ID, where the first hit sits inside a group and the second is top-level, should check that the parent matches the shape GetShape picks. Existing behaviour of GetShape, RegisterAnimationName and the image helpers stays as it is.

@@ -99,6 +99,18 @@
             return GetShape(id, shapes);
         }
 
+        /// <summary>
+        /// Returns the group that directly contains the shape with the given ID on the slide.
+        /// Null is returned when the shape sits directly in a layer or does not exist.
+        /// </summary>
+        internal static IGroupShape GetParentGroup(string id, IShapeSlide slide)
+        {
+            IEnumerable<IShape> shapes = slide.Layers.SelectMany(l => l.Shapes, (l, s) => { return s; });
+            IGroupShape parent;
+            TryFindParentGroup(id, shapes, null, out parent);
+            return parent;
+        }
+
 
         /// <summary>
         /// Depth-first search through group shapes. The first shape whose Element.ID matches wins;
@@ -126,6 +138,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the shapes in the same depth-first order as GetShape and reports the group the
+        /// first match lives in. The bool tells a top-level match apart from no match at all.
+        /// </summary>
+        private static bool TryFindParentGroup(string id, IEnumerable<IShape> shapes, IGroupShape parent, out IGroupShape result)
+        {
+            foreach (var shape in shapes)
+            {
+                if (shape.Element.ID == id)
+                {
+                    result = parent;
+                    return true;
+                }
+
+                var group = shape as IGroupShape;
+                if (group != null && TryFindParentGroup(id, group.Shapes, group, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
+
         internal static bool EnsureShapeNotDisposed(IShape shape)
         {
             return (shape != null && shape.Element != null) ? true : false;
